The two CreateGameWeapon overloads are copies of the same spawn, register and attach sequence, differing only in the type they spawn. A fix to one (rejection handling, archetype assignment, attach order) can easily miss the other. The non-generic overload should produce exactly what it does today, but the sequence should exist in one place only, with its documentation kept accurate.

Today the non-generic CreateGameWeapon and CreateGameWeapon<T> contain the same steps almost line for line. Both return null for a null archetype, spawn only when NxHelper.isAuthourity() holds, and destroy the spawned actor with NxDestroy when AddInventory refuses it. Otherwise both set hideFlags to HideInHierarchy, assign thisGameWeaponArchetype and call AttachWeaponTo(string.Empty). The only difference is SpawnLocal<HHGameWeapon> versus SpawnLocal<T>. The explanatory comments exist only in the non-generic copy, and the generic one's summary just says "Same steps as the non-generic overload". So the behaviour is documented in the copy that does not carry the general case.

The cleaner idiom is to let the specific overload call the general one: CreateGameWeapon(archetype) becomes CreateGameWeapon<HHGameWeapon>(archetype). I do not do it the other way round, because the generic version must spawn a T and cannot route through a method that always spawns an HHGameWeapon. Callers invoke CreateGameWeapon(newGameWeaponArchetype) without a type argument, and T cannot be inferred from the parameter, so overload resolution keeps picking the non-generic method. Inside it the explicit type argument selects the generic one, so there is no recursion.

The comments that explain the sequence move into the generic method's summary: the origin spawn with this manager's Instigator, the null cases, the immediate destruction of a refused weapon, the hidden hierarchy flag, and the archetype being assigned before AttachWeaponTo with an empty socket name. The old "Same steps as the non-generic overload" wording would now be backwards, so it is replaced. In the surviving copy the explicit (HHGameWeapon) cast on SpawnLocal<T> is redundant, because the constraint T : HHGameWeapon already gives an implicit reference conversion. I drop it so the one remaining body reads plainly.

Under the present lines, a null archetype returns null before anything spawns, and the new lines do the same, since the generic method has the identical guard. With a valid archetype on the authority side and an AddInventory that accepts the weapon, the present code calls SpawnLocal<HHGameWeapon>. It returns the weapon with its archetype set and attached. The new code calls SpawnLocal<T> with T bound to HHGameWeapon, which is the same call, and returns the same object. When AddInventory refuses, both versions call NxDestroy and return null. Off the authority side, both return null without spawning.

A test should pin down that CreateGameWeapon(archetype) still yields an HHGameWeapon whose thisGameWeaponArchetype is the given archetype and which is hidden in the hierarchy. It should also check that a refused weapon is destroyed and null is returned. Running the same assertions against CreateGameWeapon<T> with a subclass shows both entry points now share one behaviour. The return type of both overloads stays HHGameWeapon, so existing callers compile unchanged.

@@ -118,49 +118,25 @@
 
         public HHGameWeapon CreateGameWeapon(HHGameWeaponArchetype newGameWeaponArchetype)
         {
-            // Returns null for a null archetype or when not on the authority side.
+            return CreateGameWeapon<HHGameWeapon>(newGameWeaponArchetype);
+        }
+
+        /// <summary>
+        /// Spawns the weapon as type T at the origin with this manager's Instigator, so HHGameWeapon
+        /// subclasses can be created; the non-generic overload passes HHGameWeapon as T. Returns
+        /// null for a null archetype or when not on the authority side. A weapon the manager
+        /// refuses is destroyed at once, so the spawned actor does not linger. An accepted weapon
+        /// is hidden from the hierarchy view and gets the archetype before AttachWeaponTo is
+        /// called with an empty socket name.
+        /// </summary>
+        public HHGameWeapon CreateGameWeapon<T>(HHGameWeaponArchetype newGameWeaponArchetype) where T : HHGameWeapon
+        {
             if (newGameWeaponArchetype == null)
                 return null;
             HHGameWeapon thisWeapon = null;
             if (NxHelper.isAuthourity())
             {
-                // Spawned at the origin with this manager's Instigator.
-                thisWeapon = NxHelper.SpawnLocal<HHGameWeapon>(Vector3.zero, Quaternion.identity, this.Instigator);
-                if (thisWeapon != null)
-                {
-                    // A weapon the manager refuses is destroyed at once, so the spawned actor does
-                    // not linger.
-                    if (!AddInventory(thisWeapon))
-                    {
-                        ((NxActor)thisWeapon).NxDestroy();
-                        thisWeapon = null;
-                    }
-                    else
-                    {
-                        // Hidden from the hierarchy view. The archetype is assigned before
-                        // AttachWeaponTo is called with an empty socket name.
-                        thisWeapon.gameObject.hideFlags = HideFlags.HideInHierarchy;
-                        thisWeapon.thisGameWeaponArchetype = newGameWeaponArchetype;
-                        thisWeapon.AttachWeaponTo(string.Empty);
-                    }
-                }
-            }
-
-            return thisWeapon;
-        }
-
-        /// <summary>
-        /// Same steps as the non-generic overload, but spawns the weapon as type T so HHGameWeapon
-        /// subclasses can be created.
-        /// </summary>
-        public HHGameWeapon CreateGameWeapon<T>(HHGameWeaponArchetype newGameWeaponArchetype) where T : HHGameWeapon
-        {
-            if (newGameWeaponArchetype == null)
-                return null;
-            HHGameWeapon thisWeapon = null;
-            if (NxHelper.isAuthourity())
-            {
-                thisWeapon = (HHGameWeapon)NxHelper.SpawnLocal<T>(Vector3.zero, Quaternion.identity, this.Instigator);
+                thisWeapon = NxHelper.SpawnLocal<T>(Vector3.zero, Quaternion.identity, this.Instigator);
                 if (thisWeapon != null)
                 {
                     if (!AddInventory(thisWeapon))
